The manager's startup spells out the same Unity steps several times over. Every blueprint table path repeats the "Blueprints" folder. The two ground atlases each repeat the load-prefab-and-take-its-atlas chain. Both cameras repeat create, attach and parent under the persistent root. Every culling mask repeats the name-to-bit layer lookup. The startup would be easier to read and safer to extend if each of these steps were written once. Adding another table, atlas or camera later should not mean copying a chain by hand. What the game loads, the objects it creates, their order and the masks must all stay exactly as they are.

The startup in Awake and CreateModesAndCameras is a linear script, and much of it repeats one idiom with a different argument. Three data tables are built from Path.Combine("Blueprints", ...) with only the file name changing. Two ground managers are initialised from Resources.Load<GameObject>(path).GetComponent<UIAtlas>() with only the Resources path changing. Two cameras go through new GameObject(name).AddComponent<T>() followed by transform.SetParent(CGlobals.Persistent_Root.transform, false). Three layer bits are spelled as 1 << LayerMask.NameToLayer(name). None of these repeats is wrong today, but each invites drift. If another table or atlas is added by copying a line, a slip in the folder name or a forgotten parent call would go unnoticed until run time.

I want each repeated step in one small private helper beside the code that uses it. The startup should then read as a list of what is set up, not how. That gives a helper for a blueprint table path, one for an atlas from a Resources prefab, one for a camera parented under the persistent root, and one for the bit of a named layer. All four are static, because none of them touches the manager's own state. The camera helper only reads CGlobals.Persistent_Root, which is static already.

I considered a single camera helper that also takes the culling mask and sets it. It would remove one more line per camera, but it would change the order of operations. Today the game camera is handed to base.ActiveCamera before its culling mask is set. The world UI camera gets SetCameraToTrack(gameCamera) before its own mask is set. A mime camera that mirrors another probably copies some of the tracked camera's settings when tracking starts. If it copies the culling mask, setting the mask first would let the copy overwrite it. The world UI camera would then draw the whole world instead of only the world UI layer. I do not want a tidy-up to hinge on that, so the helper only creates and parents. Each mask assignment stays where it is now, after the same calls as before.

The camera helper is generic with the constraint where T : Component. AddComponent<T> needs that, and it is all I use: the component's transform. I avoid constraining to the engine's own camera base class. It is enough that DCGameCamera and CMimeCamera are components. Callers keep their exact types, so gameCamera is still a DCGameCamera when it goes to base.ActiveCamera. worldUICamera is still a CMimeCamera when SetCameraToTrack is called on it and when it is stored in WorldUICamera.

The layer helper returns 1 << LayerMask.NameToLayer(layerName). The game camera's mask keeps its local uiLayers, now the OR of two helper calls, and is still inverted. The world UI camera's mask is a single helper call. Suppose, for example, the UI layer is index 5 and the world UI layer is index 8. Today uiLayers is 32 | 256 = 288 and the game camera mask is ~288. With the helper the same two calls give 32 and 256, so the same ~288 results. The world UI camera gets 256 both ways.

One edge case deserves a thought. NameToLayer returns -1 for a layer name the project does not define. In C#, an int shift masks its count to five bits, so 1 << -1 is 1 << 31, the sign bit. The present code computes exactly that, and the helper computes exactly that too. Whatever the behaviour with a missing layer is today, it does not change. I am not adding a guard, because that would be a behaviour change outside this refactor.

The atlas helper returns Resources.Load<GameObject>(resourcePath).GetComponent<UIAtlas>() unchanged. If the prefab is missing, the load gives null and the GetComponent call throws, just as the inline chain does now. The two Init calls keep their order: splats first, then blob shadows. LoadAtlas("Atlases/Splats") hands CSplatterMeshManager.Init the same atlas as before.

The path helper returns Path.Combine("Blueprints", fileName). For "db_UpgradeData.json" that is "Blueprints/db_UpgradeData.json" on a forward-slash platform and "Blueprints\db_UpgradeData.json" on Windows. The inline call produces exactly the same string, because it is the same call. The entity and card blueprint tables are still added to BlueprintManager in the same order. MiscDataManager is still created between them and UpgradeManager. So the order in which data managers register with the loading manager is untouched. That order may matter to anything that counts or iterates them.

The System.IO import stays, since the path helper still uses Path. No new import is needed: Resources, GameObject, LayerMask and Component all come from UnityEngine, which is already imported. UIAtlas is already used in the file.

The helpers go in two places. The blueprint path and atlas helpers sit right after Awake, before the world is created. The camera and layer helpers sit right after CreateModesAndCameras, before Start. Each is read next to the method that needs it, and each gets a short summary comment in the file's style. The doc comments on Awake and CreateModesAndCameras describe what is set up, not how, so they stay true as written.

Nothing public changes. Instance, GameState, Player, ActiveCamera, WorldUICamera, Pathfinding, EntityInteractionController and the mode properties keep their names and results. Code elsewhere reads gm.WorldUICamera and assigns gm.ActiveCamera.Position and Rotation; it still gets the same objects, named "World UI Camera" and "Game Camera", under the persistent root. The host still creates the manager with AddComponent<DCGameManager>() and gets the same startup.

A test for this should pin down the results the refactor must preserve. After Awake, ActiveCamera and WorldUICamera should both be children of CGlobals.Persistent_Root and keep their names. The game camera's culling mask should exclude both UI layers and nothing else. The world UI camera's mask should be exactly the world UI layer bit. The world UI camera should still track the game camera. The upgrade data manager should have been given the same Blueprints-relative path as before. The existing world and strip tests that move the active camera and read the mime camera should pass unchanged.

@@ -144,18 +144,18 @@
 		// unload reloads in the same process; this game's tables count from none.
 		DCEntityBlueprintDataManager.iPostProcessCount = 0;
 		BlueprintManager = new CBlueprintManager();
-		BlueprintManager.AddDataManager(new DCEntityBlueprintDataManager(Path.Combine("Blueprints", "db_EntityBlueprints.json")));
-		BlueprintManager.AddDataManager(new DCCardBlueprintDataManager(Path.Combine("Blueprints", "db_CardBlueprints.json")));
+		BlueprintManager.AddDataManager(new DCEntityBlueprintDataManager(BlueprintPath("db_EntityBlueprints.json")));
+		BlueprintManager.AddDataManager(new DCCardBlueprintDataManager(BlueprintPath("db_CardBlueprints.json")));
 		MiscDataManager = new MiscDataManager();
-		UpgradeManager = new UpgradeManager(Path.Combine("Blueprints", "db_UpgradeData.json"));
+		UpgradeManager = new UpgradeManager(BlueprintPath("db_UpgradeData.json"));
 		UIManager = new UIManager();
 		AnalyticsManager = new AnalyticsManager();
 
 		CPrefabs.Initialize(new List<string> { PrefabManifestPath });
 		Debug.Log("DCGameManager: prefab manifest read from " + PrefabManifestPath);
 
-		CSplatterMeshManager.Init(Resources.Load<GameObject>("Atlases/Splats").GetComponent<UIAtlas>());
-		CBlobShadowManager.Init(Resources.Load<GameObject>("Atlases/BlobShadows").GetComponent<UIAtlas>());
+		CSplatterMeshManager.Init(LoadAtlas("Atlases/Splats"));
+		CBlobShadowManager.Init(LoadAtlas("Atlases/BlobShadows"));
 
 		CreateWorld();
 		CreateModesAndCameras();
@@ -177,6 +177,22 @@
 		{
 			IAPManager = gameObject.AddComponent<DinoIAPManagerAndroidGoogle>();
 		}
+	}
+
+	/// <summary>
+	/// The path of a blueprint data table, under the Blueprints folder.
+	/// </summary>
+	private static string BlueprintPath(string fileName)
+	{
+		return Path.Combine("Blueprints", fileName);
+	}
+
+	/// <summary>
+	/// The atlas on the prefab at the given Resources path.
+	/// </summary>
+	private static UIAtlas LoadAtlas(string resourcePath)
+	{
+		return Resources.Load<GameObject>(resourcePath).GetComponent<UIAtlas>();
 	}
 
 	/// <summary>
@@ -264,17 +280,34 @@
 		EntityInteractionController = new EntityInteractionController();
 		Pathfinding = new DCPathfinding();
 
-		DCGameCamera gameCamera = new GameObject("Game Camera").AddComponent<DCGameCamera>();
-		gameCamera.transform.SetParent(CGlobals.Persistent_Root.transform, false);
+		DCGameCamera gameCamera = CreateCamera<DCGameCamera>("Game Camera");
 		base.ActiveCamera = gameCamera;
-		int uiLayers = (1 << LayerMask.NameToLayer(DCToggleDisplay.uiLayer)) | (1 << LayerMask.NameToLayer(DCToggleDisplay.uiWorldLayer));
+		int uiLayers = LayerBit(DCToggleDisplay.uiLayer) | LayerBit(DCToggleDisplay.uiWorldLayer);
 		gameCamera.UnityCamera.cullingMask = ~uiLayers;
 
-		CMimeCamera worldUICamera = new GameObject("World UI Camera").AddComponent<CMimeCamera>();
-		worldUICamera.transform.SetParent(CGlobals.Persistent_Root.transform, false);
+		CMimeCamera worldUICamera = CreateCamera<CMimeCamera>("World UI Camera");
 		worldUICamera.SetCameraToTrack(gameCamera);
-		worldUICamera.UnityCamera.cullingMask = 1 << LayerMask.NameToLayer(DCToggleDisplay.uiWorldLayer);
+		worldUICamera.UnityCamera.cullingMask = LayerBit(DCToggleDisplay.uiWorldLayer);
 		WorldUICamera = worldUICamera;
+	}
+
+	/// <summary>
+	/// A new GameObject of the given name with the camera component, kept under the persistent
+	/// root; its culling mask is left to the caller.
+	/// </summary>
+	private static T CreateCamera<T>(string name) where T : Component
+	{
+		T camera = new GameObject(name).AddComponent<T>();
+		camera.transform.SetParent(CGlobals.Persistent_Root.transform, false);
+		return camera;
+	}
+
+	/// <summary>
+	/// The culling mask bit of the named layer.
+	/// </summary>
+	private static int LayerBit(string layerName)
+	{
+		return 1 << LayerMask.NameToLayer(layerName);
 	}
 
 	/// <summary>
